The command script can change the game but can never read it. A member that no label shows, such as a score, a flag or a timer, cannot be checked, and the screen printout only covers texts. Add a command that prints the current value of a component's public field or property. It should not call anything or run a frame, so reading leaves the game as it was.

Run knows two kinds of line today. "wait SECONDS" runs frames. Any other line is read as a path, a Component.Member and optional values. The member is then called or assigned, and a frame follows. Nothing in that path reads a member back. The only thing a script sees is PrintScreen, and that lists only the text of Text and TextMeshProUGUI components. State held in plain fields or properties stays hidden unless some label happens to show it. A line like "print Canvas/Score Text.text" currently falls into the general branch. GameObject.Find("print") finds nothing, and the line ends in "! print is not on the screen".

I want a "print" keyword next to "wait", with the same PATH Component.Member shape as the other commands. The code already suggests two ways to build it. One is to copy the GameObject.Find and component lookup into a separate print branch. The other is to drop the keyword from words and let the existing lookup run unchanged. I take the second. It keeps the same error texts ("is not on the screen", "has no") for a bad path or component, and it keeps one place to look things up. The read then reuses the field and property that Run already fetches with GetField and GetProperty, in the same order: a field wins over a property. If neither exists, the error reads "has no X to print". The method lookup still runs but its result is ignored, since a method call could change state, and printing must not.

The print branch returns before Engine.Frame(). Reading therefore advances no time, and the comment about the next frame stays true for the commands that change things. Main still prints the screen after every line, so the value line appears just above the usual screen dump. The value is formatted with Convert.ToString and the invariant culture, so a float reads the same way Parse expects it to be written. A null value prints as "null", not as an empty string that could be mistaken for a blank text. I use GetValue(component, null) to match the older reflection overloads. A property with no getter throws in GetValue, and that exception is caught in Main like any other and shown with "! ".

There are a few edge cases. "print" alone, or with a member lacking a dot, fails on an index the same way "wait" with no number does today. Extra words after the member are ignored. An object actually named "print" can no longer be addressed first on a line, just as "wait" already can't be. The header comment needs a line for the new command.

With the change, "print Canvas/Score Text.text" finds Canvas/Score. It prints "Canvas/Score Text.text = " followed by the current text and runs no frame. "print Canvas/Score Text.bogus" gives "! Text has no bogus to print". A test should pin down that two prints in a row show the same value, with no frame run between them. It should also check that a field shadows a property of the same name, and that a null reads as "null".

@@ -1,6 +1,7 @@
 // The start: loads the splash scene, then reads commands, one a line, until the input ends or the
 // game quits, and prints the screen after each:
 //   wait SECONDS                          runs frames
+//   print PATH Component.Member           prints a public field or property, runs no frame
 //   PATH Component.Member [VALUES]        calls a public method, or sets a public field or property,
 //                                         then runs a frame
 using System;
@@ -37,6 +38,8 @@
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			return;
 		}
+		bool print = words[0] == "print";
+		if (print) words = words.Skip(1).ToArray();
 		GameObject target = GameObject.Find(words[0]);
 		if (target == null) throw new ArgumentException(words[0] + " is not on the screen");
 		string[] member = words[1].Split('.');
@@ -46,6 +49,16 @@
 		MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == member[1] && m.GetParameters().Length == values.Length);
 		FieldInfo field = component.GetType().GetField(member[1]);
 		PropertyInfo property = component.GetType().GetProperty(member[1]);
+		if (print)
+		{
+			// Reading changes nothing, so no frame runs.
+			object shown;
+			if (field != null) shown = field.GetValue(component);
+			else if (property != null) shown = property.GetValue(component, null);
+			else throw new ArgumentException(member[0] + " has no " + member[1] + " to print");
+			Console.WriteLine(words[0] + " " + words[1] + " = " + (shown == null ? "null" : Convert.ToString(shown, CultureInfo.InvariantCulture)));
+			return;
+		}
 		if (method != null) method.Invoke(component, method.GetParameters().Select((p, i) => Parse(values[i], p.ParameterType)).ToArray());
 		else if (field != null) field.SetValue(component, Parse(string.Join(" ", values), field.FieldType));
 		else if (property != null) property.SetValue(component, Parse(string.Join(" ", values), property.PropertyType));
